While the lock dialog is open and nobody has unlocked yet, it refuses every close that is not a user close. That includes Windows shutdown, logoff and "End task" in the task manager. A locked workstation therefore holds up the shutdown, and Windows reports that the program is preventing it.

System closes like these should be allowed. They must still not unlock anything: the dialog reports no successful unlock, and the whole application ends, just as when the user confirms quitting. Application-initiated closes and the user-close prompt should behave exactly as they do today.

The closing logic of this dialog rests on two flags. isInternetVerarbeitung stays false until a password is accepted. isEntsperrenClicked marks the Close call that follows a successful unlock. SperrenForm_FormClosing starts by setting e.Cancel to true whenever isInternetVerarbeitung is false. Only if the close reason is CloseReason.UserClosing does it look again: after an unlock it lets the close through, and otherwise it shows the quit prompt. For every other close reason the cancel simply stands.

That is deliberate for application-initiated closes. The comment above the check names application shutdown as something to refuse, because nothing in the program should be able to slip past the lock. The same rule also catches CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, which come from outside the program.

Cancelling FormClosing for WindowsShutDown vetoes the end of the Windows session. A locked apokompass left on a workstation overnight would then block logoff and shutdown, and Windows shows the "this app is preventing shutdown" screen. The task manager case behaves much the same: the cancel only delays the inevitable kill.

The lock exists to stop someone from using the program. It does not exist to keep the machine running, so these two reasons should be let through. The important constraint is that letting them through must not count as an unlock.

Two of the callers do the following after the dialog: they check IsWechselErfolgreich, call Konfiguration.initialisiereBenutzer with getBenutzer() only when it is true, and dispose the form. If the dialog simply closed on a system request, IsWechselErfolgreich would stay false, which is right. The caller would then return to a main window that nobody unlocked, though. Should the shutdown be vetoed later by some other process, the session would carry on open.

The file already has an answer for "the dialog closes without an unlock". When the user confirms the quit prompt with Yes, SperrenForm_FormClosed calls Application.Exit and Application.ExitThread, so the application ends instead of resuming. I want a system close while locked to take exactly that route.

So I add a private flag next to schliessenAntwort that records a system close while still locked. At the top of SperrenForm_FormClosing I handle the case where isInternetVerarbeitung is false and the reason is one of the two system reasons: the handler sets the flag, sets e.Cancel to false explicitly and returns. The explicit false matters because the incoming Cancel value is not guaranteed to be false. Returning early keeps the quit prompt out of the picture, which would be pointless during a session end anyway. SperrenForm_FormClosed then ends the application when either the quit answer is Yes or the new flag is set, using the same Exit and ExitThread pair. isWechselErfolgreich, newBenutzer and isEntsperrenClicked are untouched on this path, so getBenutzer still returns null and IsWechselErfolgreich stays false.

I considered two alternatives. One is to stop cancelling any non-user close while locked, for example by widening the first check. That would also let Application.Exit and owner closes through, and the comment explicitly wants those refused. The other is to treat a system close like a Yes by writing DialogResult.Yes into schliessenAntwort. That would make the field lie about an answer the user never gave, and its doc comment calls it the answer to the quit prompt. A separate flag keeps both meanings honest.

The test for which reasons count goes into a small private helper. That keeps the first condition of FormClosing readable and gives the rule one place to live. I limit it to WindowsShutDown and TaskManagerClosing. FormOwnerClosing and MdiFormClosing follow from something inside the program closing its windows, and the existing refusal should still apply to them.

Two examples. Take a locked dialog that receives FormClosing with CloseReason.WindowsShutDown. Today isInternetVerarbeitung is false, so Cancel becomes true, and the reason is not UserClosing, so nothing resets it: the shutdown is vetoed. With the new lines, the helper returns true for that reason, so the flag is set, Cancel is false and the handler returns. FormClosed then sees the flag and ends the application, while IsWechselErfolgreich remains false.

Second, the same locked dialog receiving CloseReason.ApplicationExitCall. Today and afterwards, the helper returns false for it, Cancel becomes true and the close is refused. The UserClosing path, with its prompt and the reset of isEntsperrenClicked, is also unchanged.

Some edge cases. If the unlock already succeeded, for instance while the password change dialog is still open, isInternetVerarbeitung is true and the new branch is skipped. Such a close passes as it does today, the flag stays false, and FormClosed does not end the application. If Windows closes the dialog and another program later vetoes the session end, the application has already been told to exit. That is the conservative outcome for a lock screen: it loses the unsaved state the quit prompt warns about, but it never resumes an unlocked session. Application.Exit also gives the main window its ordinary closing events, probably enough for it to save what it normally saves on exit, but that still has to be checked in the main form.

Three comments become false and need mending: the file header sentence saying the closing handlers refuse until unlock unless the user confirms quitting, the doc comment on isInternetVerarbeitung, and the one on schliessenAntwort that says FormClosed ends the application only on Yes. The comment inside FormClosing about application shutdown stays true, because Application.Exit is still refused, and I note that system closes are handled just above it.

A test should raise FormClosing on a fresh, locked dialog with WindowsShutDown and with TaskManagerClosing and assert that Cancel ends up false. It should assert that ApplicationExitCall and FormOwnerClosing still end up with Cancel true. It should also check that IsWechselErfolgreich is false and getBenutzer returns null after a system close. Because FormClosed calls Application.Exit, the test harness probably needs to drive the closing event args directly, or run the form on its own message loop, instead of showing the dialog on the test thread.

@@ -4,7 +4,8 @@
  * configured user. The unlock handler is reached by the button or by Enter in the password field.
  * It looks up the user and checks the password. On success it stores the new user, may open a
  * password change or reminder dialog, and closes the form. The closing handlers refuse to close
- * until an unlock succeeds, unless the user confirms quitting, which ends the whole application.
+ * until an unlock succeeds, unless the user confirms quitting or Windows or the task manager
+ * closes the form; both end the whole application without unlocking it.
  * Callers read the outcome through IsWechselErfolgreich and getBenutzer after the dialog closes.
  */
 using System;
@@ -50,13 +51,19 @@
 
         /// <summary>
         /// False until an unlock succeeds; while false, FormClosing cancels any close that is not a
-        /// user close.
+        /// user close or a close requested by Windows or the task manager.
         /// </summary>
         private bool isInternetVerarbeitung = false;
         /// <summary>
-        /// The answer to the quit prompt; FormClosed ends the application only when it is Yes.
+        /// The answer to the quit prompt; FormClosed ends the application when it is Yes.
         /// </summary>
         private DialogResult schliessenAntwort;
+
+        /// <summary>
+        /// Set when Windows or the task manager closes the form while it is still locked; FormClosed
+        /// then ends the application as well, so the locked session is never resumed.
+        /// </summary>
+        private bool isSystemSchliessen = false;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl panelCenter;
@@ -286,8 +293,19 @@
         #region SperrenForm_FormClosing
         private void SperrenForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Windows shutdown, logoff and the task manager must not be blocked by the lock. Such a
+            // close is accepted without unlocking; FormClosed then ends the application, so the
+            // locked session cannot be used afterwards.
+            if (this.isInternetVerarbeitung == false && this.isSystemSchliessenGrund(e.CloseReason))
+            {
+                this.isSystemSchliessen = true;
+                e.Cancel = false;
+                return;
+            }
+
             // Until an unlock succeeds, closes for other reasons, such as application shutdown,
-            // are refused; a user close is decided below and overrides this.
+            // are refused; system closes are handled above, and a user close is decided below and
+            // overrides this.
             if(this.isInternetVerarbeitung == false)
             {
                 e.Cancel = true;
@@ -323,12 +341,26 @@
         #region SperrenForm_FormClosed
         private void SperrenForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Yes in the quit prompt ends the application's message loops, not just this dialog.
-            if (this.schliessenAntwort == DialogResult.Yes)
+            // Yes in the quit prompt, or a system close while still locked, ends the application's
+            // message loops, not just this dialog.
+            if (this.schliessenAntwort == DialogResult.Yes || this.isSystemSchliessen == true)
             {
                 System.Windows.Forms.Application.Exit();
                 System.Windows.Forms.Application.ExitThread();
             }
+        }
+        #endregion
+
+        #region isSystemSchliessenGrund
+        /// <summary>
+        /// Gibt an, ob der Schließgrund vom System kommt (Herunterfahren, Abmelden, Task-Manager).
+        /// Schließen durch die Anwendung selbst zählt nicht dazu und bleibt im gesperrten Zustand
+        /// verweigert.
+        /// </summary>
+        private bool isSystemSchliessenGrund(CloseReason grund)
+        {
+            return grund == CloseReason.WindowsShutDown
+                || grund == CloseReason.TaskManagerClosing;
         }
         #endregion
 
